When the block look-up fails to load, it shows only the raw error text and leaves the previous search's blocks in the grid, so the user can pick from a stale list. Clicking the header of a row without a code closes the form as if nothing had been chosen, or crashes. Failures should say what was being searched and leave no old rows, and a block without a code should be refused with an explanation.

CarregaDados assigns dtTable straight from ListarBlocos and then binds it to rgBlocos. If the query throws, neither assignment happens: the field and the grid keep the result of the last successful search, while the filter boxes already hold new values. The only feedback is exc.Message under the title "Erro", which names neither the condominium nor the filters. Once the box is dismissed, the old rows look like the answer to the new search, and a header click on one of them still returns a block.

The row click has a quieter failure. It calls ToString() directly on the first two cell values. A database null probably arrives as DBNull, which becomes an empty text, so the form closes with an empty code. The cheque issuing screen compares pCodigo_Retorno with string.Empty before it fills its own field, so to that caller the click is the same as no choice and the user gets no explanation. If a cell value is a plain null, the same call throws in the middle of the click.

For the failed load I clear the rows of the table in hand before showing the message. Setting the grid's DataSource to null is the other obvious route, but the designer columns are read by position in the click, and I would rather not depend on how the grid treats its columns when it is unbound. Emptying the bound table leaves the binding alone, and the grid should follow it. When the first load fails, dtTable is still null and there is nothing to clear. The trimmed filters are read once, before the query, so the message quotes the values that were actually searched; an empty filter is left out, and the original error text stays as the last line.

For the click I read both cells through Convert.ToString, which gives an empty text for null as well as for DBNull, and test the trimmed code before touching the return fields. With no code, the form warns and stays open so another block can be chosen. A missing name alone does not block the choice: the code is what the caller needs, so the description simply comes back empty.

Take condominium 77, a good list on screen, then a search for the name MAR that fails. Today the box holds only the exception text and the old list remains. Afterwards the box opens with "Não foi possível listar os blocos do condomínio 77.", then "Nome: MAR", then the exception text, over an emptied grid. A row whose code is blank and whose name is GARAGEM closes the form with an empty code today; afterwards it produces a warning with that name and the form remains. A row with code "A " still returns "A" and closes. Tests should pin down that last case, a coded row with a null name, and the refusal of a blank code, though the last needs a way to dismiss the message box.

@@ -44,16 +44,35 @@
         #region Métodos
         private void CarregaDados()
         {
+            string sBloco = txtBloco.Text.Trim();
+            string sNome = txtNome.Text.Trim();
+
             try
             {
-                dtTable = new Blocos().ListarBlocos(iCondominio, txtBloco.Text.Trim(), txtNome.Text.Trim());
+                dtTable = new Blocos().ListarBlocos(iCondominio, sBloco, sNome);
                 // Keeps only the designer columns, which the cell click reads by position.
                 rgBlocos.AutoGenerateColumns = false;
                 rgBlocos.DataSource = dtTable;
             }
             catch (Exception exc)
             {
-                Telerik.WinControls.RadMessageBox.Show(exc.Message, "Erro", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                // The rows of the previous search must not pass for the result of the failed one.
+                if (dtTable != null)
+                {
+                    dtTable.Clear();
+                }
+
+                string sMensagem = "Não foi possível listar os blocos do condomínio " + iCondominio + "." + Environment.NewLine;
+                if (sBloco != string.Empty)
+                {
+                    sMensagem += "Bloco: " + sBloco + Environment.NewLine;
+                }
+                if (sNome != string.Empty)
+                {
+                    sMensagem += "Nome: " + sNome + Environment.NewLine;
+                }
+                sMensagem += exc.Message;
+                Telerik.WinControls.RadMessageBox.Show(sMensagem, "Erro", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
             }
         }
         #endregion
@@ -74,8 +93,18 @@
             // ColumnIndex -1 is the row header: the code and the name are the first two columns.
             if (e.ColumnIndex == -1 && e.Row is Telerik.WinControls.UI.GridViewDataRowInfo)
             {
-                iCodigo_Retorno = e.Row.Cells[0].Value.ToString().Trim();
-                sDescricao_Retorno = e.Row.Cells[1].Value.ToString();
+                string sCodigo = Convert.ToString(e.Row.Cells[0].Value).Trim();
+                string sDescricao = Convert.ToString(e.Row.Cells[1].Value);
+
+                // Callers take an empty code for no choice, so such a block cannot be returned.
+                if (sCodigo == string.Empty)
+                {
+                    Telerik.WinControls.RadMessageBox.Show("O bloco escolhido não tem código e não pode ser selecionado." + Environment.NewLine + "Nome: " + sDescricao, "Atenção", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Exclamation);
+                    return;
+                }
+
+                iCodigo_Retorno = sCodigo;
+                sDescricao_Retorno = sDescricao;
                 this.Close();
             }
         }
